GetMergeConnector and GetBranchConnector cannot find connectors whose NextSteps or PreSteps is NULL in the table. Passing a null step ID asks for exactly those, but it can never match one, so a connector with an open end goes unnoticed. A null step ID should return the model's connectors that have no value on that side. Lookups with a real step ID, including an empty string, must stay as they are.

Both lookups select connectors of one model by comparing a step column with a parameter using plain equality, as in PreSteps = @PreSteps. That works for any real string. It breaks down for null, because in SQL a comparison with NULL is unknown rather than true, even when the column is NULL as well. The methods check the model GUID but do nothing special about the step ID, so null goes straight into a condition that no row can satisfy.

Take a model with two connectors, one whose NextSteps is "5" and one whose NextSteps is NULL. GetMergeConnector with "5" returns the first, both now and afterwards. With null, the present condition matches neither row, so the best the caller can get is an empty list; depending on how the helper binds a null string, the database may refuse the command instead. With the new branch, null returns the second connector. GetBranchConnector behaves the same way on PreSteps. I expect such rows where a connector has no step on one side, though whether the columns allow NULL still has to be checked against the table.

I could widen the existing condition to accept NULL on both sides, but then the null case would still depend on the parameter reaching the server as a proper NULL, and I don't want to rest on that. A separate statement with IS NULL needs only the model GUID, so the doubtful parameter disappears. It also leaves the SQL for ordinary step IDs untouched. Throwing on null would fit the GUID guard beside it, but it would still leave no way to reach these connectors through the two lookups, and it would turn a question with a sensible answer into an error.

The null branch sits after the GUID guard, so an empty model GUID keeps throwing "guid is null" whatever the step ID is. An empty string is not null and keeps going through the equality, which finds rows that store an empty string; I deliberately don't merge the two, since they are different stored values. The results go through ConvertProvider under the same "ActivityConnector" name, for which it registers a ModelConnector, so callers get the same kind of items. The one thing a caller can notice is that null may now yield rows, which matters if some code passes null and counts on getting nothing back.

A test should store connectors with "5", an empty string and NULL in NextSteps under one model, plus a NULL one under another model. Null must return only the first model's NULL row, "5" only its own row, and the empty string must not bring in the NULL row. The same set mirrored on PreSteps covers the branch lookup. It should also confirm that ConvertProvider copes with a NULL step column when it fills the object, which it probably does but which these lookups have not exercised for the searched column.

@@ -53,6 +53,14 @@
         private const string sqlGetBranchConnector = "SELECT ActivityModelGuid, ActivityConnectorID, ConnectorType, PreSteps, " +
                                                         "NextSteps FROM ActivityConnector WHERE ((ActivityModelGuid = @ActivityModelGuid) " +
                                                         "AND (PreSteps = @PreSteps))";
+        //得到没有后续步骤的连接线
+        private const string sqlGetMergeConnectorNoNext = "SELECT ActivityModelGuid, ActivityConnectorID, ConnectorType, PreSteps, " +
+                                                        "NextSteps FROM ActivityConnector WHERE ((ActivityModelGuid = @ActivityModelGuid) " +
+                                                        "AND (NextSteps IS NULL))";
+        //得到没有前面步骤的连接线
+        private const string sqlGetBranchConnectorNoPrev = "SELECT ActivityModelGuid, ActivityConnectorID, ConnectorType, PreSteps, " +
+                                                        "NextSteps FROM ActivityConnector WHERE ((ActivityModelGuid = @ActivityModelGuid) " +
+                                                        "AND (PreSteps IS NULL))";
 
         /// <summary>
         /// 对象的ModelGuid
@@ -266,6 +274,17 @@
             // Same empty-GUID guard as the other methods.
             if (pModelGuid.Equals(Guid.Empty))
                 throw new Exception("guid is null");
+            // In SQL nothing equals NULL, so a null step ID needs its own statement; it finds the
+            // connectors whose NextSteps is NULL.
+            if (pNextStepID == null)
+            {
+                IDbDataParameter[] modelParameters = new IDbDataParameter[]
+                {
+                    cSqlHelper.NewSqlParameter("@ActivityModelGuid",pModelGuid)
+                };
+                ConvertProvider nullConverter = new ConvertProvider();
+                return nullConverter.Convert(cSqlHelper.ExecuteReader(transaction, CommandType.Text, sqlGetMergeConnectorNoNext, modelParameters), "ActivityConnector");
+            }
             // NextSteps is matched by whole-string equality: with pNextStepID "5", a row holding
             // "5" is found, but one holding "5,6" is not.
             IDbDataParameter[] parameters = new IDbDataParameter[]
@@ -288,6 +307,17 @@
             // Like GetMergeConnector, but matches connectors whose PreSteps equals pPrevStepID.
             if (pModelGuid.Equals(Guid.Empty))
                 throw new Exception("guid is null");
+            // A null step ID finds the connectors whose PreSteps is NULL, which equality cannot
+            // match.
+            if (pPrevStepID == null)
+            {
+                IDbDataParameter[] modelParameters = new IDbDataParameter[]
+                {
+                    cSqlHelper.NewSqlParameter("@ActivityModelGuid",pModelGuid)
+                };
+                ConvertProvider nullConverter = new ConvertProvider();
+                return nullConverter.Convert(cSqlHelper.ExecuteReader(transaction, CommandType.Text, sqlGetBranchConnectorNoPrev, modelParameters), "ActivityConnector");
+            }
             // PreSteps is compared as a whole string, so the step ID must be written exactly as
             // stored.
             IDbDataParameter[] parameters = new IDbDataParameter[]
